Calling Clear on the text renderer wipes only the offscreen bitmap. The GL texture keeps showing the old text until the next BakeString, so a label that is blanked without new text still draws its previous contents. The constructor also builds the texture before it clears the bitmap. After Clear, and right after construction, the texture should always match the bitmap.

The class keeps two copies of the same picture: a GDI+ bitmap that gfx draws into, and a GL texture that the label binds through textureHandle. After construction, only UploadBitmap copies the first into the second, and only BakeString calls it. Clear runs gfx.Clear and nothing more. Its summary admits that the texture "shows the old text" until the next upload, and the constructor comment says the clear reaches the texture only at the next upload. So the two copies can disagree. If a caller clears a label and does not bake new text, the stale text stays on screen. In the constructor the order is reversed for no reason: LoadGLTexture reads the bitmap first, and Clear(Color.Transparent) runs only afterwards. The texture is therefore built from a bitmap the class has not yet put into a known state.

I want Clear to finish its job by uploading the bitmap. Then every operation that changes the bitmap also refreshes the texture, and the class holds one rule instead of an exception that has to be documented. In the constructor, I want the bitmap cleared directly with gfx.Clear before LoadGLTexture runs. The texture then starts transparent, and construction needs no second upload. Calling the public Clear there would upload to a texture that LoadGLTexture is about to fill anyway.

Another option is to keep Clear as it is and tell callers to follow it with a BakeString. That only moves the burden onto every caller, and a blank label has no string to bake. A separate flag that defers the upload would add state the class does not need. The cost of my choice is that the label's usual sequence, Clear followed by BakeString, now uploads twice per text change. These bitmaps are label-sized and the upload is one TexImage2D call, so I accept that.

There is one visible change for callers. Clear now touches GL, so a context must be current when it is called, just as for BakeString. The label probably calls Clear from the same place it calls BakeString, right before it, so the requirement probably already holds. That still has to be checked for any other caller. The file header lists which methods need a context and says Clear wipes only the bitmap, so it has to be rewritten. The summary on Clear and the constructor comment become false and must change as well. MeasureString, BakeString's centring and the texture handle behave exactly as today.

Take a renderer that has baked "Hello" and then gets Clear(Color.Transparent). Today the bitmap is transparent but the texture still holds "Hello", and binding textureHandle draws it. With the change, the texture is transparent as soon as Clear returns. Likewise, a fresh 200 by 50 renderer gets its texture from an already transparent bitmap instead of from one cleared afterwards. A test should bake text, call Clear, read back the bound texture and expect every alpha value to be zero. It should also read back the texture right after construction and expect the same.

@@ -1,9 +1,9 @@
 /*
  * Offscreen GDI+ canvas for text that is copied into a GL texture. The constructor creates an ARGB
- * bitmap, a Graphics to draw on it and a texture loaded from it. BakeString draws onto the bitmap
- * and uploads the whole bitmap again. Clear wipes only the bitmap. A GL context must be current
- * for construction, BakeString and CleanUp, and CleanUp frees the bitmap, the graphics and the
- * texture.
+ * bitmap and a Graphics to draw on it, clears the bitmap and creates a texture from it. BakeString
+ * draws onto the bitmap and Clear wipes it; both upload the whole bitmap again, so the texture
+ * always shows what the bitmap holds. A GL context must be current for construction, Clear,
+ * BakeString and CleanUp, and CleanUp frees the bitmap, the graphics and the texture.
  */
 using System;
 using System.Drawing;
@@ -29,19 +29,21 @@
             bmp = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             gfx = Graphics.FromImage(bmp);
             gfx.TextRenderingHint = TextRenderingHint.AntiAlias;
+            // The bitmap is cleared before the texture is created from it, so the texture starts
+            // out with the same transparent contents as the bitmap.
+            gfx.Clear(Color.Transparent);
 
             textureHandle = GLTextureUtils.LoadGLTexture(bmp, TextureMinFilter.Nearest, TextureMagFilter.Nearest, false, true);
-            // The texture is created from the bitmap before this clear, and the clear reaches the
-            // texture only at the next upload.
-            Clear(Color.Transparent);
         }
         /// <summary>
-        /// Only the bitmap is cleared; the texture shows the old text until BakeString uploads
-        /// again.
+        /// Clears the bitmap and uploads it, so the texture shows the cleared contents at once.
+        /// A GL context must be current.
         /// </summary>
         public void Clear(Color color)
         {
             gfx.Clear(color);
+
+            UploadBitmap();
         }
         public SizeF MeasureString(string str, Font font)
         {
